Resetting arm settings is all or nothing. Initialize returns every field to its starting value, including the calibrated thresholds, the program name and standard-program number, the Bluetooth ID and the hand and elbow component numbers and versions. A caller that wants to discard tuning but keep the device binding or the patient's thresholds must save those fields and write them back by hand. That is easy to get wrong when a field is missed. Callers should be able to choose which of these groups survive a reset, while a plain reset still clears everything as it does today.

Initialize is the single place that gives a DynamicArmSettings its known state. It writes a long run of assignments into _sOffDat.s and into the record's own fields. Program numbers get -1, speeds, boosts, feedback, thresholds and version bytes get 0, flags get false, and the internal program name and Bluetooth ID get empty strings. The constructor calls it, and the constructor's comment says it can be called again later to restore those values. The offline data editor does exactly that: it calls _oSettings.Initialize() and then fills the object from the data blob.

The gap is that a reset cannot be partial. Some of these fields describe the patient's calibration: byThreshOFF, byThreshON, byThreshHIGH and the CoCo and 4-channel thresholds. Others say what the settings belong to: _strInternalProgramName, _bStandardProgram and _nStdProgramNo describe the program, and _strBluetoothID names the device. The CP numbers with their main and sub versions describe the mounted hand and elbow. Someone who wants to throw away speeds, boosts and rule-matrix content but keep any of these groups has to copy them out, call Initialize and copy them back. Every such caller then carries its own list of fields, and a field added to the reset later will not show up in those lists.

What I want is an overload of Initialize that takes a set of groups to leave alone. It should be a flags enum nested in the class so callers write DynamicArmSettings.PreservedSettings. The members are Thresholds, ProgramIdentity, BluetoothID and ComponentInfo, plus None and an All that combines the four. The parameterless Initialize stays and becomes Initialize(PreservedSettings.None). The constructor and the offline data editor call it without arguments, and the tests only construct new objects, so they keep getting a full reset.

I considered a single boolean such as "keep identity". It fits the Bluetooth case but not the thresholds, and a second boolean would follow soon. A set of separate reset methods, one per group, would split the list of starting values across several methods. Initialize would then have to call them all, and a new field could easily land in none of them. Keeping one method with one list, and guarding only the groups that can be kept, leaves the starting values in one readable place. A flags enum also lets a caller combine groups in one call.

The groups come from blocks the method already has. The thresholds are already written together, so they move as a block under one test. The name, standard-program flag and Bluetooth ID sit together under the comment about strings starting empty. I split them, because the program identity and the device binding can sensibly be kept apart. _nStdProgramNo is written at the very end today, apart from the other program fields. I move it into the program identity block, with its comment about starting at -1 while the hand program byte above starts at 0. byHandProgNo is still assigned earlier in the method, so that comment stays true. The CP numbers and versions become the component block. Each guard tests the bit with (ePreserve & X) == 0, so a group is reset unless the caller asked to keep it.

Moving _nStdProgramNo changes only the order of two independent assignments into different fields, so the result of a full reset is the same. All the other fields stay unguarded: the hand, elbow and rotator control program numbers, warning, synchron, the eight rule matrix rows, the RM timers, speeds, hand flags, boosts, electrode options and feedback. A caller cannot keep those, which matches the intent that a reset always discards tuning.

An example with the present code: a settings object has byThreshON 30, byElbowSpeed 200 and _strBluetoothID "00:11:22". Initialize() leaves byThreshON 0, byElbowSpeed 0 and _strBluetoothID "". Under the new code Initialize() gives the same three values. Initialize(PreservedSettings.Thresholds | PreservedSettings.BluetoothID) leaves byThreshON at 30 and _strBluetoothID at "00:11:22", while byElbowSpeed still becomes 0. A second example: with _nStdProgramNo 4 and nHandCPnumber 12, Initialize(PreservedSettings.ProgramIdentity) keeps 4 but sets nHandCPnumber to 0. Initialize(PreservedSettings.All) keeps both, yet still sets _nControlProgramElbow to -1.

As for edge cases, bits outside the four defined values have no guard, so they are ignored rather than rejected. Throwing on them would be harsher than the rest of this class, which never throws. Preserving a group on a freshly constructed object is harmless. The constructor has already run a full reset, so the kept values are the starting values anyway. Passing None is equivalent to the old call, and that is exactly how the parameterless overload is written.

Serialization needs attention because the class is marked Serializable and the offline data editor writes _strVersion and fields of _sOffDat into the data blob. A nested enum type adds no instance field, so the serialized shape of the object does not change and _strVersion stays "1.0". No stored format moves, and there is no reason to bump the version string.

Some comments have to follow the change. The file header describes what Initialize does; it stays true for the plain call but should mention the overload and the groups it can keep. The doc comment on _sOffDat says Initialize writes the record's own name, standard-program and Bluetooth fields; that is now true only when those groups are not kept, so it gains that qualification. The comment that strings start empty rather than null is split, and each string keeps that remark in its new block. The constructor comment about calling Initialize again to restore values stays accurate and can stay as it is.

Callers keep compiling unchanged. TransferUIvalues2OfflineData and the test doubles only construct new objects. The editor's _oSettings.Initialize() binds to the parameterless overload, and overload resolution is unambiguous because the new one takes a required parameter. LogContent is untouched.

A test should pin down four things. After Initialize() every field has its starting value, including a Bluetooth ID and thresholds that were set beforehand. Each flag on its own keeps only its own group: with Thresholds, byThresh4ChCh2 45 survives while byElbowSpeed 200 goes to 0 and _strBluetoothID goes to "". ProgramIdentity keeps _nStdProgramNo along with the name and standard flag. All still resets the control program numbers and the rule matrix. Those cases cover each guard and the fields that can never be kept.

@@ -3,7 +3,8 @@
  * marked serializable so .NET serialization writes and reads both. The constructor calls
  * Initialize, which gives the listed fields a known starting state: program numbers get -1, while
  * speeds, thresholds, boosts, feedback, version bytes and flags become 0 or false, and the name
- * and Bluetooth strings become empty.
+ * and Bluetooth strings become empty. An overload of Initialize takes a set of groups to keep,
+ * so the thresholds, program identity, Bluetooth ID or component info can survive a reset.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,28 @@
 	{
 		/// <summary>
 		/// Initialize writes both the nested s fields and the record's own name, standard-program
-		/// and Bluetooth fields.
+		/// and Bluetooth fields, except for the groups a caller asks it to keep.
 		/// </summary>
 		public ElbowSoft.sSettingsEx _sOffDat;
+		
+		/// <summary>
+		/// Groups of settings that Initialize(PreservedSettings) leaves as they are.
+		/// </summary>
+		[Flags]
+		public enum PreservedSettings
+		{
+			None			= 0,
+			/// <summary>byThreshOFF, ON, HIGH and the CoCo and 4-channel thresholds.</summary>
+			Thresholds		= 1,
+			/// <summary>Internal program name, standard-program flag and standard program number.</summary>
+			ProgramIdentity	= 2,
+			/// <summary>Bluetooth ID of the device.</summary>
+			BluetoothID		= 4,
+			/// <summary>CP numbers and main/sub versions of hand and elbow.</summary>
+			ComponentInfo	= 8,
+			/// <summary>Every group above; all other settings are still reset.</summary>
+			All				= Thresholds | ProgramIdentity | BluetoothID | ComponentInfo
+		}
 		
 		/// <summary>
 		/// Serialized with the settings, so a stored object carries this version text.
@@ -34,7 +54,19 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Resets every setting to its starting value.
+		/// </summary>
 		public void Initialize()
+		{
+			Initialize(PreservedSettings.None);
+		}
+
+		/// <summary>
+		/// Resets the settings to their starting values, but leaves the groups named in
+		/// ePreserve untouched. PreservedSettings.None resets everything.
+		/// </summary>
+		public void Initialize(PreservedSettings ePreserve)
 		{
 			// These program numbers start at -1 rather than 0, unlike the other numeric settings.
 			_sOffDat.s._nHandProgramNo 		 = -1;
@@ -73,28 +105,38 @@
 			_sOffDat.s.byFeedbElbow					= 0;
 			_sOffDat.s.byFeedbRotator				= 0;
 			_sOffDat.s.byFeedbHand					= 0;
-			_sOffDat.s.byThreshOFF					= 0;
-			_sOffDat.s.byThreshON					= 0;
-			_sOffDat.s.byThreshHIGH					= 0;
-			_sOffDat.s.byThreshCoCoCh1				= 0;
-			_sOffDat.s.byThreshCoCoCh2				= 0;
-			_sOffDat.s.byThresh4ChCh1				= 0;
-			_sOffDat.s.byThresh4ChCh2				= 0;
-			// Strings start empty rather than null.
-			_sOffDat._strInternalProgramName		= "";
-			_sOffDat._bStandardProgram				= false;
-			_sOffDat._strBluetoothID				= "";
-			
-			
-			
-			_sOffDat.s.nHandCPnumber       = 0;
-			_sOffDat.s.byHandMainVersion   = 0;
-			_sOffDat.s.byHandSubVersion    = 0;
-			_sOffDat.s.nElbowCPnumber      = 0;
-			_sOffDat.s.byElbowMainVersion  = 0;
-			_sOffDat.s.byElbowSubVersion   = 0;
-			// Also starts at -1, while the hand program byte above starts at 0.
-			_sOffDat._nStdProgramNo			= -1;
+			if ((ePreserve & PreservedSettings.Thresholds) == 0)
+			{
+				_sOffDat.s.byThreshOFF					= 0;
+				_sOffDat.s.byThreshON					= 0;
+				_sOffDat.s.byThreshHIGH					= 0;
+				_sOffDat.s.byThreshCoCoCh1				= 0;
+				_sOffDat.s.byThreshCoCoCh2				= 0;
+				_sOffDat.s.byThresh4ChCh1				= 0;
+				_sOffDat.s.byThresh4ChCh2				= 0;
+			}
+			if ((ePreserve & PreservedSettings.ProgramIdentity) == 0)
+			{
+				// The name starts empty rather than null.
+				_sOffDat._strInternalProgramName		= "";
+				_sOffDat._bStandardProgram				= false;
+				// Also starts at -1, while the hand program byte above starts at 0.
+				_sOffDat._nStdProgramNo			= -1;
+			}
+			if ((ePreserve & PreservedSettings.BluetoothID) == 0)
+			{
+				// Starts empty rather than null.
+				_sOffDat._strBluetoothID				= "";
+			}
+			if ((ePreserve & PreservedSettings.ComponentInfo) == 0)
+			{
+				_sOffDat.s.nHandCPnumber       = 0;
+				_sOffDat.s.byHandMainVersion   = 0;
+				_sOffDat.s.byHandSubVersion    = 0;
+				_sOffDat.s.nElbowCPnumber      = 0;
+				_sOffDat.s.byElbowMainVersion  = 0;
+				_sOffDat.s.byElbowSubVersion   = 0;
+			}
 			
 		}
 
